The audience fan bars on the stats screen snap straight to their new heights whenever the stats are refreshed. When a channel gains or loses fans, nothing draws the eye to which bars moved or by how much, and a bar whose value changes sign flips from above to below its baseline in a single frame. The bars should instead ease from their previous height to the new one over a short, adjustable time, crossing the baseline smoothly. They should keep moving even while game time is stopped. It should be possible to turn this off or to jump straight to the final state.

Today DoStats does everything in one pass. For each of the three players it reads the fan value l from fanAudience[audience] and computes the bar height k as 0.445 times the magnitude of l, snapping anything under 0.1 to zero. It then writes the bar transform directly. When l is zero or positive the scale is (2.5, k, 0) with the bar placed at yPositive. When l is negative the scale is (2.5, -k, 0) with the bar placed at yNegative. The bar therefore shows its final height in the same frame that DoStats runs, whatever it showed before. That is the whole problem: a refresh carries no sense of change, and a sign flip jumps between two anchor positions.

The two branches can be folded into one signed number. The scale y that the code writes is k for non-negative values and -k for negative ones, which is sign(l) times k. The position follows from that sign. If I keep one signed height per bar and derive both scale and position from it every time I draw, I can interpolate a single float and get the correct placement for free. A bar that goes from -0.89 to 1.78 shrinks toward its negative anchor, reaches zero, then switches to yPositive and grows upward. It never teleports.

I considered animating scale and position separately, for example lerping localPosition between yNegative and yPositive while lerping the scale. That would slide a visible bar across the baseline while it is still tall, which looks wrong. It also means two values that can fall out of step. The signed height keeps one source of truth.

For the state, I add four arrays sized 3 to match bArray: the height drawn now (barHeight), where the current transition began (barStart), where it ends (barTarget), and a per-bar barDown flag recording whether the target value was negative. I also add a shared elapsed time, a barsMoving flag, and two public settings: barGrowTime (default 0.5 seconds) and animateBars (default true). Both are public fields, so they can be tuned per prefab in the inspector like the existing public transforms.

I want all bars in one panel to finish together, so I use a fixed duration rather than a fixed speed. Fan values have no visible upper bound here, only the scale factor 0.445. With a constant units-per-second speed, a big swing would crawl while a small one snapped. With a shared duration each bar lerps from barStart to barTarget using the same parameter t. I pass t through Mathf.SmoothStep so the motion eases in and out rather than moving linearly.

The new Update method returns at once unless barsMoving is set. Otherwise it adds Time.unscaledDeltaTime to the elapsed time. Once that reaches barGrowTime it calls FinishBars, which copies every target into barHeight, draws it, and clears the flag. Before that point it computes t, lerps each bar and draws it. I use unscaled time because a stats screen is probably opened while the game is paused or time-scaled. With scaled time the bars could freeze halfway. Checking barGrowTime>0 in DoStats also covers a zero or negative barGrowTime: the bars snap at once and Update never divides.

Drawing goes through a small ApplyBar method that reproduces the old writes exactly. It sets the scale to (2.5, barHeight[j], 0) and places the bar at j*22 along x, on yNegative when the bar is "down" and on yPositive otherwise. A bar is down when its height is below zero, or when it is exactly zero and barDown is set. That second case matters: today a negative value that snaps to k = 0 still ends at yNegative with zero scale, and I want the settled state to match the old one exactly. Mid-animation the sign of the current height decides, which is what makes the crossing work.

In DoStats, just before the player loop, I reset the elapsed time and set barsMoving to animateBars && barGrowTime>0. Inside the loop, where the old if/else wrote the transform, I store barStart from the current barHeight, record barDown as l<0, and set barTarget to -k or k. If barsMoving is false, the loop snaps that bar on the spot through ApplyBar. With animation off, DoStats therefore leaves the transforms exactly as the old code did. I mend the comment above that spot, which talks about flipping the y scale, and the file header, which now needs to mention the easing.

FinishBars is public so that whatever owns the screen can skip the transition. The program's ScreenStats probably wants this, for example when it closes the panel or takes a capture. ScreenStats keeps one of these components per genre in an array and calls into them. Every instance animates on its own, and nothing about how they are found or called changes. The public fields audience, audienceVal, audienceTransform and audienceDeleteTransform keep their names and meanings. audienceVal is still set to l immediately, because it carries data rather than drawing.

Edge cases. Calling DoStats again mid-transition captures the bar's current drawn height as the new start, so the bar turns smoothly toward the new target instead of jumping back. On the first DoStats barHeight is zero, so bars grow from empty rather than from whatever scale the prefab had. That is a visible difference, and I think it is the desired one for a screen opening. If the GameObject is inactive, Update does not run and the bars hold until it is enabled again. They then continue from where they stopped; since barTime only advances inside Update, the elapsed time does not jump. The tooltip text, the label text and color, and the delete marker are all untouched and still update instantly.

Two worked examples. Suppose l = 10 and the bar previously stood at zero. Today the bar is set to scale y 4.45 at yPositive in that frame. With the new lines, the target is 4.45. After 0.25 seconds t is SmoothStep(0,1,0.5), which is 0.5, so the height is 2.225. At 0.5 seconds it reaches 4.45 at yPositive, the same final state as before. Now take a bar at l = -2, height -0.89 at yNegative, refreshed to l = 4, target 1.78. Today it jumps in one frame to scale 1.78 at yPositive. With the new lines, at t = 0.5 the height is -0.89 + 0.5 × 2.67 = 0.445, already above zero and so at yPositive. The crossing happens at t ≈ 0.333, and until then the bar stays anchored at yNegative while shrinking.

A test should pin down a few things. With animateBars false, the transforms after DoStats must equal the old results for positive, negative, zero and tiny negative values, including yNegative for a snapped negative. With animation on, stepping time to barGrowTime must land on those same final transforms. Mid-way, a sign-changing bar must sit on the anchor that matches its current sign. A second DoStats mid-flight must start from the drawn height, not from the previous target. A barGrowTime of zero must settle on the first Update without dividing by zero.

@@ -1,7 +1,9 @@
 /*
  * Draws one audience type's fan standings: a label and icon, one vertical bar per player that
  * grows up or down with the sign of its fan value, and a tooltip with each channel's name and
- * percentage. Awake binds the children by name. DoStats then needs audience and Ma set, reads
+ * percentage. Unless animateBars is off, each bar eases from its previous height to the new one
+ * over barGrowTime seconds of unscaled time; FinishBars jumps to the final heights at once.
+ * Awake binds the children by name. DoStats then needs audience and Ma set, reads
  * Ma.Gc.Players[j].fanAudience, and for the hero's player also stores the value in audienceVal and
  * colors the label.
  */
@@ -19,6 +21,17 @@
 	
 	int yPositive=5;
 	int yNegative=2;
+	
+	// Signed bar heights (negative means the bar hangs down from yNegative): the one drawn now,
+	// where the current transition started and where it ends.
+	float[] barHeight = new float[3];
+	float[] barStart = new float[3];
+	float[] barTarget = new float[3];
+	bool[] barDown = new bool[3];
+	float barTime;
+	bool barsMoving;
+	public float barGrowTime = 0.5f;
+	public bool animateBars = true;
 	
 	public Transform audienceTransform;
 	public Transform audienceDeleteTransform;
@@ -52,6 +65,49 @@
 		}
 	}
 	
+	void Update(){
+		int j;
+		float t;
+
+		if(!barsMoving){
+			return;
+		}
+		barTime += Time.unscaledDeltaTime;
+		if(barTime>=barGrowTime){
+			FinishBars();
+			return;
+		}
+		t = Mathf.SmoothStep(0f, 1f, barTime/barGrowTime);
+		for(j=0;j<3;j++){
+			barHeight[j] = Mathf.Lerp(barStart[j], barTarget[j], t);
+			ApplyBar(j);
+		}
+	}
+
+	// Jumps every bar to the height set by the last DoStats and stops the transition.
+	public void FinishBars(){
+		int j;
+
+		barsMoving = false;
+		for(j=0;j<3;j++){
+			barHeight[j] = barTarget[j];
+			ApplyBar(j);
+		}
+	}
+
+	// A bar below zero flips its y scale and anchors at yNegative, so it extends downward; a
+	// bar at exactly zero keeps the side of its target. The columns are 22 apart on x.
+	void ApplyBar(int j){
+		bool down = barHeight[j]<0f || (barHeight[j]==0f && barDown[j]);
+
+		bArray[j].localScale = new Vector3(2.5f, barHeight[j], 0);
+		if(down){
+			bArray[j].localPosition = new Vector3((j*22), yNegative, 0 );
+		}else{
+			bArray[j].localPosition = new Vector3((j*22), yPositive, 0 );
+		}
+	}
+	
 	public void DoStats(){
 		int j;
 		float k, l, m;
@@ -66,6 +122,9 @@
 		}else{
 			audienceDeleteTransform.gameObject.SetActive(false);
 		}
+
+		barTime = 0f;
+		barsMoving = animateBars && barGrowTime>0f;
 
 		for(j=0;j<3;j++){
 
@@ -96,14 +155,14 @@
 				k=0;
 			}
 			
-			// Negative values flip the y scale and anchor at yNegative, so the bar extends
-			// downward; the columns are 22 apart on x.
-			if(l>=0){
-				bArray[j].localScale = new Vector3(2.5f, k, 0);
-				bArray[j].localPosition = new Vector3((j*22), yPositive, 0 );
-			}else{
-				bArray[j].localScale = new Vector3(2.5f, -k, 0);
-				bArray[j].localPosition = new Vector3((j*22), yNegative, 0 );
+			// Negative values target a negative height, so the bar ends hanging down from
+			// yNegative; the transition starts from whatever height is drawn now.
+			barStart[j] = barHeight[j];
+			barDown[j] = l<0;
+			barTarget[j] = barDown[j] ? -k : k;
+			if(!barsMoving){
+				barHeight[j] = barTarget[j];
+				ApplyBar(j);
 			}
 
 			// Only the hero's column adds its percentage under the label and sets the label color.
